GameStateScreenTransitionBlockerStep only copes with one held state change at a time. If a second matching change arrives while the transition view is still up, the first change is never resumed, the second goes through too early, and the later coroutine fails on a null blocker. A change triggered by the resume itself loses its view at once. Every held change should resume exactly once, after its own full duration, and the view should stay up until the last transition is done. A lone transition must behave as it does today.

OnBlockerState puts the incoming blocker in the field m_currentBlocker, starts PlayTransition and returns Wait. The coroutine reads that field only after its WaitForSeconds has run out. So the field is a one-slot mailbox that stays open for the whole Duration, and any second call in that window overwrites the slot. GameStateManager builds a step from a transition and registers it for a from-state, so one instance probably serves many state changes over its life. Nothing in the step itself stops two of them from overlapping.

Take a Duration of 2, with blocker A arriving at second 0 and blocker B at second 1. Today the first coroutine wakes at second 2, finds B in the field, clears it, resumes B a second early and hides the view. The second coroutine wakes at second 3, reads null and throws a NullReferenceException on Resume. A is never resumed, so its state change stays held for good. With the new code A resumes at second 2 while the view stays up, and B resumes at second 3, after which the view hides.

There is a quieter case as well. If Resume runs the state change synchronously and that leads to another matching change C, C's coroutine shows the view inside the call, and then the outer coroutine carries on and hides it. C then waits out its two seconds with nothing on screen. Whether Resume really is synchronous still has to be checked, but the step should not depend on the answer.

The cause is that per-transition data lives in per-step state, so I pass the blocker to PlayTransition as a parameter and drop the field. What the transitions really share is the view, and for that a count of running transitions is enough: the view is shown when the count is zero and hidden when it returns to zero. I considered a queue drained by a single coroutine, but then B would wait for A's remaining time plus its own Duration, and a runner that died would leave every later blocker stuck. Separate coroutines keep each wait independent.

The order around Resume matters. The count has to drop after Resume, so that C finds it at one, skips the second show and raises it to two; the outer coroutine then brings it to one and leaves the view alone, and C hides it at the end. That keeps one show for one hide. The decrement sits in a finally block, because otherwise a throwing Resume would leave the count too high and no later transition would show or hide the view. The exception still propagates and, as now, skips the hide in that coroutine. One limit remains: a coroutine stopped from outside during its wait never lowers the count, so it is worth checking that nothing stops coroutines on GameStateManager.

For a lone transition the sequence is still show, wait, resume, hide, and the constructor is untouched. Tests should pin that sequence first. Then they should cover A and B overlapping, with each resumed once in order and a single show and hide, and a blocker whose Resume calls OnBlockerState again, with the view staying up until the nested transition ends. A throwing Resume followed by a normal transition should show and hide the view again.

@@ -1,10 +1,10 @@
 /*
  * Holds a game-state change behind a screen transition view. OnBlockerState goes on only when the
  * definition enables the transition, matches the state pair and a UIViewManager instance exists.
- * It then stores the blocker, starts PlayTransition on the GameStateManager reached through
- * MelreRenShortcuts, and returns Wait. The coroutine shows the view, waits Duration seconds,
- * resumes the stored blocker and hides the view. m_currentBlocker carries the blocker from
- * OnBlockerState to the coroutine.
+ * It then hands the blocker to PlayTransition, started on the GameStateManager reached through
+ * MelreRenShortcuts, and returns Wait. Each coroutine keeps its own blocker, waits Duration
+ * seconds and resumes it, so state changes that overlap are all resumed. They share the view: the
+ * first running transition shows it and the last one hides it, counted in m_activeTransitions.
  */
 namespace MelreRen
 {
@@ -14,9 +14,9 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000015")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x8")]
         private GameStateTransitionDefinition m_stateTransitionDefinition;
-        [Il2CppDummyDll.TokenAttribute(Token = "0x4000016")]
-        [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xC")]
-        private BlockerAction<EGameState, EGameState> m_currentBlocker;
+        // Number of PlayTransition coroutines that still need the view. The view is up while this is
+        // above zero.
+        private int m_activeTransitions;
 
         public GameStateScreenTransitionBlockerStep(GameStateTransitionDefinition stateTransitionDefinition)
         {
@@ -31,28 +31,36 @@
             // of blocking.
             if (!m_stateTransitionDefinition.UseScreenTransition || !m_stateTransitionDefinition.IsCompatibleWithStates(newState, oldState) || viewManager == null)
                 return EBlockerActionStepResult.Continue;
-            m_currentBlocker = blockerAction;
             // This step has no StartCoroutine of its own, so the coroutine runs on the
             // GameStateManager.
-            MelreRenShortcuts.GameStateManager.StartCoroutine(PlayTransition(viewManager, m_stateTransitionDefinition.ScreenTransitionDefinition));
+            MelreRenShortcuts.GameStateManager.StartCoroutine(PlayTransition(viewManager, m_stateTransitionDefinition.ScreenTransitionDefinition, blockerAction));
             return EBlockerActionStepResult.Wait;
         }
 
-        // The view covers the screen for the duration; the change goes on behind it, then the view hides.
-        private System.Collections.IEnumerator PlayTransition(UIViewManager viewManager, ScreenTransitionDefinition transition)
+        // The view covers the screen for the duration; the change goes on behind it, then the view
+        // hides unless another transition of this step still needs it.
+        private System.Collections.IEnumerator PlayTransition(UIViewManager viewManager, ScreenTransitionDefinition transition, BlockerAction<EGameState, EGameState> blocker)
         {
-            viewManager.ShowView(transition.TransitionView);
+            if (m_activeTransitions == 0)
+                viewManager.ShowView(transition.TransitionView);
+            m_activeTransitions++;
             // WaitForSeconds counts scaled game time, so a time scale of zero keeps the transition
             // waiting.
             yield return new UnityEngine.WaitForSeconds(transition.Duration);
-            // The field is cleared before Resume so a later transition starts with no blocker
-            // still held.
-            BlockerAction<EGameState, EGameState> blocker = m_currentBlocker;
-            m_currentBlocker = null;
-            blocker.Resume();
+            // The count drops only after Resume, so a transition started by Resume itself finds the
+            // view still up and keeps it. The finally keeps the count right if Resume throws.
+            try
+            {
+                blocker.Resume();
+            }
+            finally
+            {
+                m_activeTransitions--;
+            }
             // Hiding comes after Resume, so the state change has already been started before the
             // view goes away.
-            viewManager.HideView(transition.TransitionView);
+            if (m_activeTransitions == 0)
+                viewManager.HideView(transition.TransitionView);
         }
     }
 }
